The contract expiry help dialog shows its three sections of fairly dense guidance at one fixed size, and the window offers no way to enlarge them. Readers on high-resolution screens, or with weaker eyesight, need to be able to make the text bigger. Let them enlarge and shrink the section headings and texts with Ctrl and plus or minus, or Ctrl and the mouse wheel, within sensible limits, and return to the normal size with Ctrl and 0. A hint in the dialog's current language should mention this. The dialog should open looking as it does today.

The window fills its captions and section texts from a language code and then has nothing more to do than replace five brushes for the dark theme and close. The only handlers at the end of the class are the two button clicks, and both call Close. Nothing there reacts to a key or to the wheel, and nothing in the constructor touches the size of the text, so whatever size the markup gives is the size the reader is stuck with. For a dialog whose whole purpose is to be read, that is a real gap.

The obvious approach is to change FontSize on the three labels and three bodies. That means remembering each control's starting size, because headings and bodies probably differ, and choosing when to read those sizes so that styles have already applied. A layout transform avoids all of it. A ScaleTransform at factor 1 is the normal size by definition, it needs no knowledge of the markup's fonts, and since it takes part in layout, wrapped text is measured again for the width it really has. The class already imports System.Windows.Media, where ScaleTransform lives.

One transform instance can serve all six controls. I assign it once, right after InitializeComponent has created them, and from then on a zoom step only changes ScaleX and ScaleY on that shared object. The headings and bodies therefore always keep their proportions to each other. I leave the title, the subtitle and the buttons alone: they are short, and scaling the frame of the dialog would take space away from the text the reader wants enlarged.

I keep the zoom as a whole number of percent and not as a double that gets multiplied repeatedly. Repeated multiplication by 1.1 and division by 1.1 drifts, and then the limits become fuzzy. With a start of 100, a step of 10 and limits of 80 and 200, every reachable value lies on the same grid and both limits are hit exactly. That lets the range check be a plain refusal of anything outside, with no clamping needed.

Some values make this concrete. Today Ctrl and plus does nothing in this class, and the six texts stay at the markup's size. Afterwards the first press moves 100 to 110 and sets both factors to 1.1; a second gives 120 and 1.2. At 200 another press asks for 210, which is above the maximum, so the factors stay at 2. From 150, Ctrl and 0 goes straight back to 100 and a factor of 1.

Keys need a little care. On many keyboards the plus sign shares a key with the equals sign and needs Shift, so I test only that Control is among the pressed modifiers and do not demand that it is the only one. Both the main row and the numeric pad should work, which means two key values for each of the three actions. Any other key leaves the method without being marked as handled, so whatever else listens for it is unaffected. At a limit the key is still marked as handled, because it was understood even though nothing moves.

The wheel needs a different hook. If the sections sit in a scrolling area, which is likely for this much text, that area consumes the bubbling wheel event before the window sees it. The window therefore has to take the tunnelling preview event, and only when Control is held; a plain wheel turn passes through and scrolls as before. A touchpad that sends many small deltas would step quickly, since I look only at the sign, but the limits keep that harmless and Ctrl and 0 undoes it.

A shortcut nobody knows about is of little use, so the reader needs a hint. I put it in a tooltip on the subtitle, set in both language branches, because the visible captions then stay word for word as they are. The comment above the branches counts the members each one sets and warns about leaving one out, so its count has to go from ten to eleven and name the tooltip. The summary at the top of the file should mention the zoom as well.

Callers are not affected. The contract expiry page constructs the window with its language, calls ApplyTheme, sets the owner and shows it as a dialog; the constructor's signature stays the same and the new transform starts at factor 1. As that page makes a new window each time, the zoom begins at 100 on every opening. I think that is acceptable for a help dialog, and remembering it would need a stored setting, which goes beyond the need here.

Tests should pin down that a new window has a factor of 1 on all six texts, that one step up gives 1.1, that steps stop at 0.8 and 2, that the reset works from either side, and that a wheel turn without Control is left unhandled. Both languages should carry a tooltip. What still has to be checked by eye is the markup: that the sections can scroll when they grow taller, and that none of the six controls already has a layout transform of its own, since this would replace it.

@@ -3,15 +3,27 @@
  * code from a language code passed to the constructor: 0 gives Arabic, and any other value gives
  * English. The text controls come from the markup, so the constructor fills them right after
  * InitializeComponent. ApplyTheme can be called separately to replace five resource brushes, and
- * both buttons simply close the window.
+ * both buttons simply close the window. The section texts can be zoomed with Ctrl and plus, minus
+ * or the mouse wheel, and Ctrl and 0 restores their normal size.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
 {
     public partial class ContractExpiryHelpWindow : Window
     {
+        // Zoom of the section texts in percent of their markup size. Both limits lie a whole
+        // number of steps away from the normal size, so each of them can be reached exactly.
+        private const int NormalZoomPercent = 100;
+        private const int MinZoomPercent = 80;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        private readonly ScaleTransform _textScale = new ScaleTransform(1, 1);
+        private int _zoomPercent = NormalZoomPercent;
+
         /// <summary>
         /// language selects the text set. Only 0 gives Arabic, so 1, -1 or any other value falls
         /// through to English. There is no mode parameter, so this window has a single title in
@@ -23,9 +35,13 @@
             // below would hit null fields if they ran before it.
             InitializeComponent();
 
-            // Both branches set the same ten members: flow direction, title, subtitle, OK button
-            // content and three label/body pairs. A control left out of one branch would keep
-            // whatever the markup gives it in that language.
+            // All six section texts share one transform, so a zoom step only changes its factors.
+            foreach (var text in new FrameworkElement[] { lblS1, txtS1, lblS2, txtS2, lblS3, txtS3 })
+                text.LayoutTransform = _textScale;
+
+            // Both branches set the same eleven members: flow direction, title, subtitle and its
+            // tooltip, OK button content and three label/body pairs. A control left out of one
+            // branch would keep whatever the markup gives it in that language.
             if (language == 0)
             {
                 // Setting FlowDirection on the window mirrors the layout for right-to-left
@@ -33,6 +49,7 @@
                 FlowDirection = FlowDirection.RightToLeft;
                 txtTitle.Text = "مساعدة - انتهاء العقود";
                 txtSubtitle.Text = "دليل متابعة انتهاء العقود";
+                txtSubtitle.ToolTip = "لتكبير النص أو تصغيره: Ctrl مع + أو - أو عجلة الفأرة، وللعودة إلى الحجم الأصلي: Ctrl مع 0";
                 btnOK.Content = "✓ موافق";
                 lblS1.Text = "نظرة عامة";
                 // Each embedded \n becomes a line break in the displayed text, and a double \n
@@ -50,6 +67,7 @@
                 FlowDirection = FlowDirection.LeftToRight;
                 txtTitle.Text = "Help - Contract Expiry";
                 txtSubtitle.Text = "Contract Expiry Tracker Guide";
+                txtSubtitle.ToolTip = "Text size: Ctrl with +, - or the mouse wheel. Ctrl with 0 restores the normal size.";
                 btnOK.Content = "✓ OK";
                 lblS1.Text = "Overview";
                 txtS1.Text = "This screen lists active employees' contracts that have an end date, from soonest to latest expiry, so they can be renewed or ended on time.\nEach active employee has one row showing their latest contract. Inactive employees are not counted.\n\nContracts are not added or deleted here, but the start and end dates can be edited with the ✏️ button on the row.\nIts data comes from the Contracts screen, plus active employees with no recorded contract, using the contract end date in the employee file or imported from Excel.";
@@ -86,5 +104,57 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Zooms the section texts with Ctrl and plus, minus or 0, on the main row or the numeric
+        /// pad. Shift may be held as well, since many keyboards need it to type a plus sign.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(_zoomPercent + ZoomStepPercent);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(_zoomPercent - ZoomStepPercent);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(NormalZoomPercent);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zooms with Ctrl and the wheel. The preview event is used because a scrolling area
+        /// inside the window would consume the normal wheel event first.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || e.Delta == 0 || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+
+            SetZoom(_zoomPercent + (e.Delta > 0 ? ZoomStepPercent : -ZoomStepPercent));
+            e.Handled = true;
+        }
+
+        // A value outside the limits is ignored, so the texts stay at the last allowed size.
+        private void SetZoom(int percent)
+        {
+            if (percent < MinZoomPercent || percent > MaxZoomPercent) return;
+
+            _zoomPercent = percent;
+            _textScale.ScaleX = percent / 100.0;
+            _textScale.ScaleY = percent / 100.0;
+        }
     }
 }
